An SI unit created with the parameterless constructor and filled in afterwards is written with "$" in its first slot, while the same unit built through either of the other constructors gets "*". Dimensions is a derived attribute for SI units, so "$" is wrong there, and the file header already promises "*" whichever constructor is used. Every SI unit without exponents of its own should start with derived dimensions and be written with "*", even if Dimensions is later cleared. Explicitly assigned exponents must still be written as a reference, and existing constructor calls must produce the same output.

The first slot of an SI unit depends on how the object came into being. The two constructors that take arguments each create an IfcDimensionalExponents, flag it IsDerived and store it in Dimensions, and WriteToP21 turns that flag into "*". The parameterless constructor has an empty body, so Dimensions is never set up there. The writer tests for null first and prints "$", so the header's statement that the constructors arrange for "*" holds for only two of the three.

Take a unit made with the parameterless constructor, with UnitType set to IfcUnitEnum.AREAUNIT and Name to IfcSIUnitName.SQUARE_METRE. Today its record begins IFCSIUNIT($, followed by the unit type. The same two values passed to the two-argument constructor begin IFCSIUNIT(*, instead. Nothing about the unit differs, only the route taken to build it. In the exchange format "$" says an optional value was left out, whereas "*" says the value is derived, and for an SI unit the second is the true statement. With the setup moved into the parameterless constructor, both routes begin IFCSIUNIT(*.

I want that setup to exist once, so the parameterless constructor becomes the place where it happens and the others chain down to it. The three-argument constructor calls this() and then assigns its values. The two-argument one passes null as the prefix to the three-argument one and needs no body of its own. Copying the two Dimensions statements into the empty constructor would also cure the symptom, but it would leave three copies of a rule that has already been missed in one of them.

The constructor alone does not cover everything, because Dimensions can be assigned afterwards. Code that sets it back to null, or a reader that stores null when it meets "$" in an older file, would bring "$" back; whether the reader does that still has to be checked. So the writer also treats null like a flagged instance and prints "*". The reverse shortcut, changing only the writer, would fix the text but leave Dimensions null in memory after one constructor and populated after the others, which is an awkward difference for anyone who inspects the property.

I considered writing "*" unconditionally, since the attribute is always derived for this entity. That would silently discard exponents somebody assigned on purpose and change output that exists today, so I keep the reference branch. If Dimensions holds an unflagged instance whose EIN is 12, the slot reads #12 under the present condition and under the new one. An object initializer runs after the constructor, so a value given there still replaces the derived placeholder.

Existing callers should notice nothing. ProjectIFC.cs builds its length unit from LENGTHUNIT, MILLI and METRE and its area unit from AREAUNIT and SQUARE_METRE; both signatures stay, and both still end up with a flagged Dimensions and the same assigned values. An explicit null prefix in the two-argument case leaves Prefix as it was before, so "$" remains in the third slot. The one visible difference in memory is that the parameterless constructor now yields a non-null Dimensions. Anything testing that property for null on a fresh unit would see a change, though I think such code is unlikely. The comments have to follow: the header should explain when "*" and when a reference appears, and the constructor summaries should describe the new division of work.

A test should write a unit built through the parameterless constructor and compare it with one built from the same unit type and name through the two-argument constructor; the two strings should be identical and start with IFCSIUNIT(*. A second case should set Dimensions to null before writing and expect the same start. A third should assign an unflagged instance with a known EIN and expect the "#" reference, so that the fallback cannot swallow explicit exponents. The prefixed length unit deserves a check too, because its constructor now depends on the chained setup.

@@ -1,6 +1,8 @@
 /*
- * Serializes an SI unit as four slots: Dimensions by "#EIN" reference, then UnitType, Prefix and
- * Name inline. The constructors set up Dimensions so that it is written as "*".
+ * Serializes an SI unit as four slots: Dimensions, then UnitType, Prefix and Name inline.
+ * Dimensions is a derived attribute for SI units. Every constructor sets it up as such, and it is
+ * written as "*". Only exponents that were assigned explicitly, without the IsDerived flag, are
+ * written as a "#EIN" reference.
  */
 using System;
 using System.IO;
@@ -11,15 +13,24 @@
 {
     public class IfcSIUnit:IfcNamedUnit
     {
+        /// <summary>
+        /// All other constructors pass through this one. Dimensions gets a new instance flagged
+        /// IsDerived, so WriteToP21 prints "*" for it and never reads its EIN. The remaining slots
+        /// are left for the caller to assign.
+        /// </summary>
         public IfcSIUnit()
         {
+            this.Dimensions = new IfcDimensionalExponents();
+            this.Dimensions.IsDerived = true;
         }
  
         public override void WriteToP21(StreamWriter p21File)
         {
              p21File.Write(this.GetType().Name.ToUpper());
              p21File.Write("(");
-            if (this.Dimensions==null)p21File.Write("$"); else if (this.Dimensions.IsDerived) p21File.Write("*"); else p21File.Write("#"+this.Dimensions.EIN);
+            // Dimensions is derived for every SI unit, so a missing value is "*" as well, never "$".
+            // Only explicitly assigned exponents are written as a reference.
+            if (this.Dimensions==null || this.Dimensions.IsDerived) p21File.Write("*"); else p21File.Write("#"+this.Dimensions.EIN);
             p21File.Write(",");
             if (this.UnitType==null)p21File.Write("$"); else if (this.UnitType.IsDerived) p21File.Write("*"); else this.UnitType.WriteToP21(p21File);
             p21File.Write(",");
@@ -35,25 +46,18 @@
         [ImmediateAttribute]
         public IfcSIUnitName Name;
         /// <summary>
-        /// Dimensions gets a new instance flagged IsDerived, so WriteToP21 prints "*" for it and
-        /// never reads its EIN. Prefix stays null and prints "$". The result is
+        /// Creates a unit without a prefix. Prefix stays null and prints "$". The result is
         /// "IFCSIUNIT(*,&lt;unit type&gt;,$,&lt;name&gt;)".
         /// </summary>
-        public IfcSIUnit(IfcUnitEnum unitType,IfcSIUnitName name):base()
+        public IfcSIUnit(IfcUnitEnum unitType,IfcSIUnitName name):this(unitType,null,name)
         {
-            this.Dimensions = new IfcDimensionalExponents();
-            this.Dimensions.IsDerived = true;
-            this.UnitType = unitType;
-            this.Name = name;
         }
         /// <summary>
-        /// This overload matches the one above but also sets Prefix, so the third slot writes the
-        /// prefix value where "$" would otherwise go.
+        /// Sets the three inline slots on top of the derived Dimensions. The third slot writes the
+        /// prefix value, or "$" if prefix is null.
         /// </summary>
-        public IfcSIUnit(IfcUnitEnum unitType,IfcSIPrefix prefix,IfcSIUnitName name):base()
+        public IfcSIUnit(IfcUnitEnum unitType,IfcSIPrefix prefix,IfcSIUnitName name):this()
         {
-            this.Dimensions = new IfcDimensionalExponents();
-            this.Dimensions.IsDerived = true;
             this.UnitType = unitType;
             this.Prefix = prefix;
             this.Name = name;
